In AudioClipCollection, each play type spells out its own pairing of a clip choice and a volume and pitch choice, and those rules are scattered over several tiny setters. It is hard to see how the play types differ, and easy to mismatch a pair when adding one. Make the two choices explicit per play type, with the rules in one place. Playback must stay exactly the same.

Five of the play types in the switch are really combinations of two independent choices: whether the clip is the first entry or a shuffled one, and whether volume and pitch are fixed or random. Today each case expresses that by calling one of two clip setters and then one of two audio setters, passing CurrentSettings to both. Looping is the Simple pair plus ShouldLoop. A reader has to compare near-identical method names such as SetSimpleClip and SetSimpleAudioSettings across a wide row to see what distinguishes one case from the next, and nothing stops a new case from calling one setter and forgetting the other.

The setters themselves are split along the same line. SetSimpleAudioSettings and SetRandomAudioSettings write the same two properties and differ only in whether the value is the maximum or a draw between minimum and maximum, while SetSimpleClip is a single assignment. I want one method, FillSettings, that takes the two choices as booleans and fills clip, volume and pitch together. Bare booleans at a call site would be as cryptic as what is there now, so I pass them as named arguments; each case then reads as a row in a small table.

I considered dropping the switch and deriving both booleans by comparing _playType. That is shorter, but a value matching no case currently leaves the switch with neither clip nor volume set, and deriving the flags would quietly give it the first clip at maximum volume. Keeping the switch preserves that, along with the early null for Invalid. SetRandomClip stays as its own method, because choosing a shuffled index is a separate job from filling in the values, and FillSettings simply calls it when shuffling is wanted.

Order matters in one respect: Random.Range draws from shared state. The clip has to be settled first, then volume, then pitch, so that a seeded sequence yields the same results as before. FillSettings keeps that order, and the conditional expressions only draw when randomizing is requested, so the fixed types consume no extra random values. Take a minimum volume of 0.5 and a maximum of 0.8. Under SimpleRandomized, the present lines assign _audioClips[0] and then Random.Range(0.5, 0.8) to RandomVolume; the new ones do exactly that. Under ShuffleSimple, both call SetRandomClip and then set RandomVolume to 0.8 with no draw for it.

Callers need no change. CustomerSeater reads RandomVolume from CurrentSettings after requesting a clip, and it gets the same number as before. A test should pin down each play type: first clip or shuffled clip, maximum or in-range volume and pitch, ShouldLoop set by the switch only for Looping, and null for Invalid. Seeding the generator and comparing the resulting clip, volume and pitch for ShuffleRandomized would also guard the order of the draws.

@@ -71,11 +71,11 @@
         switch(_playType)
         {
             case EPlayType.Invalid:                                                     return null;
-            case EPlayType.Simple:              SetSimpleClip(CurrentSettings);         SetSimpleAudioSettings(CurrentSettings);                                break;
-            case EPlayType.Looping:             SetSimpleClip(CurrentSettings);         SetSimpleAudioSettings(CurrentSettings);    CurrentSettings.ShouldLoop = true;  break;
-            case EPlayType.SimpleRandomized:    SetSimpleClip(CurrentSettings);         SetRandomAudioSettings(CurrentSettings);                                break;
-            case EPlayType.ShuffleSimple:       SetRandomClip(CurrentSettings);         SetSimpleAudioSettings(CurrentSettings);                                break;
-            case EPlayType.ShuffleRandomized:   SetRandomClip(CurrentSettings);         SetRandomAudioSettings(CurrentSettings);                                break;
+            case EPlayType.Simple:              FillSettings(CurrentSettings, shouldShuffle: false, shouldRandomize: false);    break;
+            case EPlayType.Looping:             FillSettings(CurrentSettings, shouldShuffle: false, shouldRandomize: false);    CurrentSettings.ShouldLoop = true;  break;
+            case EPlayType.SimpleRandomized:    FillSettings(CurrentSettings, shouldShuffle: false, shouldRandomize: true);     break;
+            case EPlayType.ShuffleSimple:       FillSettings(CurrentSettings, shouldShuffle: true,  shouldRandomize: false);    break;
+            case EPlayType.ShuffleRandomized:   FillSettings(CurrentSettings, shouldShuffle: true,  shouldRandomize: true);     break;
         }
         CurrentSettings.AudioMixerGroup = _group;
         CurrentSettings.ShouldCleanUpAfterPlay = _shouldCleanUpAfterPlay;
@@ -95,19 +95,17 @@
         }
     }
 
-    private void SetSimpleAudioSettings(AudioClipSettings settings)
+    private void FillSettings(AudioClipSettings settings, bool shouldShuffle, bool shouldRandomize)
     {
-        settings.RandomVolume = _maxVolume;
-        settings.RandomPitch = _maxPitch;
-    }
-    private void SetRandomAudioSettings(AudioClipSettings settings)
-    {
-        settings.RandomVolume = Random.Range(_minVolume, _maxVolume);
-        settings.RandomPitch = Random.Range(_minPitch, _maxPitch);
-    }
-    private void SetSimpleClip(AudioClipSettings settings)
-    {
-        settings.AudioClip = _audioClips[0];
+        // The clip is picked before volume and pitch are drawn, so a seeded Random gives a
+        // repeatable result.
+        if(shouldShuffle)
+            SetRandomClip(settings);
+        else
+            settings.AudioClip = _audioClips[0];
+
+        settings.RandomVolume = shouldRandomize ? Random.Range(_minVolume, _maxVolume) : _maxVolume;
+        settings.RandomPitch = shouldRandomize ? Random.Range(_minPitch, _maxPitch) : _maxPitch;
     }
     private void SetRandomClip(AudioClipSettings settings)
     {
